The Excel import assumes the column names are always in the first row of the worksheet. Many sheets have a title or notes block above the real header. Such sheets import the title text as property names and then return the real header row as the first data record. Users need a way to say which row holds the column names, so that data is read only from the rows below it.

Today `PrepareSheet` builds the property names by reading `c.Cell(1).GetString()` for every used column. It also fills `m_prop2ColNumberDic` from those same first-row values. The row cursor `m_curRowIndex` starts at 1, and `Next` increments it before returning true, so the first record handed out is row 2. The comment in `Next` says this is done to skip the header in the first row. Row 1 is therefore baked into two separate spots, and neither can be changed from outside.

Take a sheet with "Pump list" in A1, TAG and STATUS in A2:B2, and three pumps in rows 3 to 5. Today the property names come out as "Pump list" and an empty string. The string indexer cannot find "TAG", so it returns an empty value. The first `Next` also lands on row 2, which is the header itself. I want a settable header row that defaults to 1. With it set to 2, the same sheet yields TAG and STATUS, and `Next` walks rows 3, 4 and 5. `m_rowCount` is 5, so the loop stops once the cursor reaches 5.

I add a private `m_headerRow` field initialised to 1 and expose it through a public `HeaderRow` property. `PrepareSheet` reads names from `c.Cell(m_headerRow)`. The setter also moves `m_curRowIndex` to the header row, so the existing increment-then-return logic in `Next` steps past the header without any change to `Next` itself. I considered resetting the cursor inside `PrepareSheet` instead. That method has early returns, for example when `ColumnsUsed` yields null, and a reset placed partway through could be skipped. Tying the cursor to the setter keeps the two values consistent whatever path `Prepare` takes. I also considered a constructor argument. The constructors already come in three overloads, and a property avoids multiplying them. The existing calls that pass a file and sheet name keep exactly their current behaviour.

For edge cases, a value below 1 is not a valid row for the worksheet's `Cell` accessor, so the setter throws `ArgumentOutOfRangeException` rather than failing silently later. If the header row is at or beyond the last used row, `m_curRowIndex < m_rowCount` is false and `Next` returns false immediately. That is the right answer for a sheet with no data below its header. The property only makes sense before `Prepare` runs, because the names are read there, and the doc comment says so. Setting it afterwards would move the cursor but leave the names from the old row. The comment in `Next` about skipping "the first row" becomes inaccurate, so I reword it to refer to the header row.

A test should build a workbook with a title row above the header. It should set `HeaderRow` to 2 and assert that `getPropertyNames` returns TAG and STATUS, that the string indexer reads the first pump after one `Next`, and that `Next` is false after the last data row. A second case should check that setting 0 throws. The existing tests, which never set the property, must still see the names from row 1 and the same `Next` sequence.

@@ -20,6 +20,7 @@
     private string m_sheetName;
     private Boolean m_bNeedToDisposeWorkbook;
     private bool m_unicode = true;
+    private int m_headerRow = 1;
     private int m_curRowIndex = 1;
     private System.Collections.Generic.Dictionary<string, int> m_prop2ColNumberDic = new System.Collections.Generic.Dictionary<string, int>();
 
@@ -185,7 +186,7 @@
       System.Collections.Generic.List<IXLColumn> cs = cols.ToList<IXLColumn>();
       cs?.ForEach(c =>
       {
-        string name = c.Cell(1).GetString();
+        string name = c.Cell(m_headerRow).GetString();
         if (!this.m_prop2ColNumberDic.ContainsKey(name))
           this.m_prop2ColNumberDic.Add(name, c.ColumnNumber());
         props.Add(name);
@@ -194,6 +195,27 @@
     }
 
     /// <summary>
+    /// The 1-based row holding the column names; data is read from the rows below it.
+    /// Set this before calling Prepare. Defaults to 1.
+    /// </summary>
+    public int HeaderRow
+    {
+      get
+      {
+        return m_headerRow;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_headerRow = value;
+        m_curRowIndex = value;
+      }
+    }
+
+    /// <summary>
     /// Prepare to access the next row.
     /// </summary>
     /// <returns>True if there is a next row, false otherwise.</returns>
@@ -206,7 +228,7 @@
 
       if (m_curRowIndex < m_rowCount)
       {
-        //skip the first row,which is the header
+        //skip the header row and any rows above it
         m_curRowIndex++;
         return true;
       }
